The parameter lookups (the full list, the IDs by name, and the single parameter by name or by ID) each carry their own copy of the same work: opening the reader, walking the rows, catching a failure and printing it. The four copies already differ in small ways, and any change to how a parameter query runs or reports trouble has to be made four times. That handling should live in one place, so that each lookup states only its query and what it takes from a row. Results, row order, console output and public signatures must stay exactly as they are.

The four public lookups all follow one pattern. Each takes Query into a local, creates a StringBuilder, enters a try, appends one SELECT on S004_Parameters, opens an OBLEVIODatabaseReader, moves through it with getNext, and catches any Exception by writing three things to the console: a method name, the exception message and the SQL text. Only the SELECT, the use made of a row and the printed name really belong to the individual lookup.

The cost is in maintenance. If the reader ever has to be opened differently, or the failure text needs one more detail, four try blocks and four catch blocks need the same treatment, and nothing forces them to stay in step. The lookups also read poorly: in GetListeParameterIDs the interesting parts are the IN clause and the ID column, and they sit in the middle of some twenty lines of plumbing.

I want one private method, ReadRows, that owns the plumbing. It receives the lookup name to print, a function that produces the SQL, an action to run on the current row, and a flag for lookups that want only the first row. The public methods keep their own result variable and their own return, so what each one hands back is still obvious where it is declared.

The first thing to preserve is what a caller receives after a failure part way through. Today GetListeParameters adds to its list inside the loop, so rows mapped before an exception survive and are returned. If ReadRows fills the caller's list through the action, that property holds without special handling: the list lives outside the try, and whatever was added before the throw stays there. GetListeParameterIDs behaves in the same way.

A generic method that builds and returns a list is the obvious alternative. It would work for the two list lookups, but the single lookups would then have to unpack a list of zero or one elements and supply a fresh DV_Parameter when it is empty. With an action, they start from a fresh DV_Parameter as they do today and overwrite it only if a row maps successfully, which is simpler and closer to the present flow.

The SQL has to arrive as a function and not as a finished string. In the present code the call to SQLListToString, and the one to SQLStr in the name lookup, happens inside the try. If either throws, the exception is caught and printed, and the caller still gets its empty list or fresh object. Building the string as a plain argument would move that call in front of the try and let the exception escape to the caller. Invoking the function inside the try keeps the outcome, including the empty SQL text that is printed in that case because nothing has been appended yet.

The reverse holds for Query. Every lookup reads it before the try, so an exception from that property reaches the caller today. ReadRows therefore also reads it before its try. Moving it inside would look tidier, but it would quietly turn a visible failure into console output, and that is not asked for.

The single lookups use an if on getNext where the list lookups use a while. I do not want two loops, so the flag makes the loop stop after its first row. The break comes straight after the action, which means getNext is called exactly once when a row exists and once when none does, the same as with the if. Letting the loop run on would be wrong: should PName not be unique in the table, the name lookup would end up with the last match instead of the first.

The printed names need care as well. Both single lookups print GetParameter, the ID lookup prints GetListeParameterIDs and the full list prints GetListeParameters. Passing nameof of the method yields exactly those strings, and it follows along if a method is ever renamed. The two GetParameter overloads remain indistinguishable by that first line, but the SQL text printed below it tells them apart, and I leave the texts alone.

Take GetParameter(7) as an example. At present it appends SELECT * FROM S004_Parameters WHERE ID=7 followed by a line break, opens the reader and maps one row if there is one. Afterwards the function returns the same text, ReadRows appends it with AppendLine, so the line break is still there, and the action assigns the mapped row. With no row for 7, the action never runs and both versions return the fresh DV_Parameter.

For the failure case, suppose the full list has five rows and the third one cannot be mapped. Today the first two are added, the third throws, the console shows GetListeParameters, the message and the SELECT ordered by PName, and the caller gets two entries. With ReadRows the third call of the action throws inside the same kind of try, the same three writes follow in the same order, and the list still holds two entries.

On compatibility, the public names, parameters and return types do not move. The connector base class creates this object lazily from its own Query and exposes it as Parameters, and it needs nothing beyond the constructor that takes a query. The row mapper is also called GetParameter, so inside the actions the overload is picked by the reader's type; since the action is declared over OBLEVIODatabaseReader, that choice is unambiguous. Func and Action come from System, so no further import is needed.

Some comments have to follow the code. The opening description says that each lookup builds its SQL, opens a reader and passes rows on, and the mapper's summary says that a bad column throws into the calling method's catch. Both would become false, so they should point at ReadRows. The remarks about sort order, omitted names and partial results still describe the lookups and stay with them.

A test against a small SQLite file should pin the behaviour that is easiest to lose: the full list ordered by PName, IDs for a list that includes an unknown name, the first row only for the single lookups, and a fresh object for an unknown ID. It should also capture the console for a row that fails to map and for a missing table, checking the three writes and the partial or empty result. I would run the same cases against the present code first, since equality between the two is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Reads the parameter table S004_Parameters and turns its rows into DV_Parameter objects through a
  * single private row mapper. The public lookups, for the full list, for IDs by name and for one
- * parameter by name or by ID, each build SQL text, open a reader on Query and pass each row to
- * that mapper. Any exception is caught and printed to the console along with the SQL text, and the
- * caller gets whatever was built so far rather than an error.
+ * parameter by name or by ID, each hand their SQL text and a row action to ReadRows, which opens
+ * the reader on Query and runs the action on the rows. Any exception is caught there and printed to
+ * the console along with the SQL text, and the caller gets whatever was built so far rather than an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,11 @@
         {
             var li = new List<DV_Parameter>();
 
-            var q = Query;
-            StringBuilder sqlCommand = new StringBuilder();
-
-            try
-            {
-
-                sqlCommand.AppendLine("SELECT * FROM S004_Parameters ORDER BY PName");
-
-                OBLEVIODatabaseReader reader = q.getReader(sqlCommand.ToString());
-                // If a row fails to map, the catch ends the loop and the rows already added are
-                // still returned.
-                while (reader.getNext())
-                {
-                    li.Add(GetParameter(reader));
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetListeParameters");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sqlCommand.ToString());
-            }
+            // If a row fails to map, reading ends there and the rows already added are still
+            // returned.
+            ReadRows(nameof(GetListeParameters),
+                () => "SELECT * FROM S004_Parameters ORDER BY PName",
+                reader => li.Add(GetParameter(reader)));
 
             return li;
         }
@@ -66,28 +49,11 @@
         {
             var li = new List<int>();
 
-            var q = Query;
-            StringBuilder sqlCommand = new StringBuilder();
-
-            try
-            {
-
-                // The IDs come back sorted by PName, not in the order of the input list, and names
-                // with no matching row are simply left out.
-                sqlCommand.AppendLine($"SELECT ID FROM S004_Parameters WHERE PName IN ({OBLEVIO.Tools.tools.SQLListToString(pname)}) ORDER BY PName");
-
-                OBLEVIODatabaseReader reader = q.getReader(sqlCommand.ToString());
-                while (reader.getNext())
-                {
-                    li.Add(reader.Field("ID").AsInteger);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetListeParameterIDs");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sqlCommand.ToString());
-            }
+            // The IDs come back sorted by PName, not in the order of the input list, and names
+            // with no matching row are simply left out.
+            ReadRows(nameof(GetListeParameterIDs),
+                () => $"SELECT ID FROM S004_Parameters WHERE PName IN ({OBLEVIO.Tools.tools.SQLListToString(pname)}) ORDER BY PName",
+                reader => li.Add(reader.Field("ID").AsInteger));
 
             return li;
         }
@@ -96,29 +62,12 @@
         {
             DV_Parameter par = new DV_Parameter();
 
-            var q = Query;
-            StringBuilder sqlCommand = new StringBuilder();
-
-            try
-            {
-
-                // The name goes through SQLStr before being placed in the SQL text.
-                sqlCommand.AppendLine($"SELECT * FROM S004_Parameters WHERE PName={OBLEVIO.Tools.tools.SQLStr(name)}");
-
-                OBLEVIODatabaseReader reader = q.getReader(sqlCommand.ToString());
-                // Only the first matching row is read; with no match, the freshly constructed
-                // DV_Parameter is returned.
-                if (reader.getNext())
-                {
-                    par = GetParameter(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetParameter");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sqlCommand.ToString());
-            }
+            // The name goes through SQLStr before being placed in the SQL text. With no match, the
+            // freshly constructed DV_Parameter is returned.
+            ReadRows(nameof(GetParameter),
+                () => $"SELECT * FROM S004_Parameters WHERE PName={OBLEVIO.Tools.tools.SQLStr(name)}",
+                reader => par = GetParameter(reader),
+                firstRowOnly: true);
 
             return par;
         }
@@ -128,33 +77,51 @@
         {
             DV_Parameter par = new DV_Parameter();
 
-            var q = Query;
-            StringBuilder sqlCommand = new StringBuilder();
-
-            try
-            {
-                sqlCommand.AppendLine($"SELECT * FROM S004_Parameters WHERE ID={id}");
-
-                OBLEVIODatabaseReader reader = q.getReader(sqlCommand.ToString());
-                if (reader.getNext())
-                {
-                    par = GetParameter(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GetParameter");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sqlCommand.ToString());
-            }
+            ReadRows(nameof(GetParameter),
+                () => $"SELECT * FROM S004_Parameters WHERE ID={id}",
+                reader => par = GetParameter(reader),
+                firstRowOnly: true);
 
             return par;
         }
 
 
         /// <summary>
+        /// Runs one query and calls onRow for every row, or only for the first one. Exceptions from
+        /// buildSql, the reader or onRow are printed under the lookup name and not passed on.
+        /// </summary>
+        private void ReadRows(string lookup, Func<string> buildSql,
+            Action<OBLEVIODatabaseReader> onRow, bool firstRowOnly = false)
+        {
+            var q = Query;
+            StringBuilder sqlCommand = new StringBuilder();
+
+            try
+            {
+                // Built inside the try so that a failure while composing the SQL is caught too.
+                sqlCommand.AppendLine(buildSql());
+
+                OBLEVIODatabaseReader reader = q.getReader(sqlCommand.ToString());
+                while (reader.getNext())
+                {
+                    onRow(reader);
+
+                    if (firstRowOnly)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(lookup);
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(sqlCommand.ToString());
+            }
+        }
+
+
+        /// <summary>
         /// Reads the five columns by name from the reader's current row; a missing column or failed
-        /// conversion throws into the calling method's catch.
+        /// conversion throws into the catch in ReadRows.
         /// </summary>
         private DV_Parameter GetParameter(OBLEVIODatabaseReader q)
         {
